A contact test keeps no link to the point it was started for. The switch and arrival callbacks look up whichever point is current when they fire. After navigation moves on, a late switch action on the old channel can be recorded against the wrong point and advance past it, and a late end-value arrival can skip a point. IsContactTesting also stays false while a contact test runs.

Each contact test should record only to its own point and advance at most once. Once left or restarted, it should do nothing more. IsContactTesting should be true from start until finish or abandonment.

The contact sequence has three asynchronous entry points: the controller arriving at the start value, the controller arriving at the end value, and the switch channel reporting an action. At present all three find their subject by casting RunningInfo.RunningPoints.Current when they run. That is correct only if nothing has moved between starting the test and the callback, and navigation is exactly the thing that moves it.

The subscription has the same weakness. StartContactPointTest detaches the handler from the channel of the point it is about to start, not from the channel of the point being left. If both points share a channel, that is enough. If they do not, the old channel keeps its subscription, because the only other detaches are in the start-point and end-point callbacks, and those also use the channel of the current point.

Take point A on one channel, ramping to 100, and an operator who moves on at 60 to contact point B on a second channel. B's start detaches from B's channel only. If A's switch then closes at 62, the handler casts the current point, gets B, stores A's status and value as B's result and advances past B. B is never really tested, yet it has a result. With the new code the move gives up A's test and detaches from A's channel. Even a notification already on its way finds that its test has ended, so nothing is recorded and B stays current.

The end-value callback is looser still. It checks for a contact point only before detaching, and the call to MoveToNextTestPoint sits outside that check. A late arrival from an abandoned ramp would therefore advance even when the current point is not a contact point at all. Whether the controller still reports a target that has been replaced has to be checked in the controller, but this class should not depend on the answer.

A third case needs no operator. If the switch acts just as the reference settles near the end value, the switch handler and the arrival callback can both reach the advance. With a ramp ending at 100, an action at 99.8 and an arrival moments later, the present code calls MoveToNextTestPoint twice and passes over an untested point. Under the new code the first of the two to run on the form's thread ends the test, and the second finds it ended and does nothing.

These share one cause, so I want one remedy: a small object for each contact test that holds its running point and its switch channel and supplies the callbacks. The controller and the channel get methods of that object, so a callback always knows which test it belongs to. The method class keeps a reference to the test in progress, and a callback from any other test is ignored.

A narrower remedy would be to compare the current point with a remembered one inside the existing handlers. I prefer not to. It relies on Current returning the same instance every time, which probably holds but still has to be checked, and it cannot tell a restarted test from its predecessor on the same point. Comparing test objects covers a restart too, because every start creates a new one.

Ending a test happens inside the UIThreadSafe call, together with the recording and the advance. Today the handler detaches at once and leaves recording and advancing to two separate calls. With a single call there is no gap in which navigation on the form's thread could slip between finishing the test and moving on. If the operator's move runs first, the queued action finds its test given up and is dropped. I think that is the right outcome for a point somebody has chosen to leave. The first switch action still decides the result, as any later one finds the test over.

The start-value arrival stays off that path, since it only attaches the handler and sets the ramp going, and I do not want to delay the ramp. It probably arrives on a controller thread, so checking that the test is still current and attaching its handler happen under one lock, as does detaching. Otherwise an arrival could subscribe just after the test had been given up and leave the stray subscription I am trying to remove. I keep the controller call outside the lock, because I do not know whether it can call back immediately. That leaves a very short window in which an old ramp request could follow a move. Closing it would mean holding the lock across a device call, which seems the worse risk.

Navigation gives the test up only when the base move returns true. A move that fails leaves the operator on the same point, and the ramp there should carry on as it does today. The existing start of a contact point follows unchanged. Restarting a contact point replaces the old test through the normal start. Restarting an ordinary point gives up any contact test still registered, since that one can only be stale. A route that changes the current point without passing through these methods would still have to be checked.

The reversal case keeps its behaviour. The handler is attached before the approach, so actions during the approach count, and the special target values stay as they are. If the reading is already in place, the ramp begins directly without a controller arrival. Attaching again when the start value is reached is harmless, because the object removes its handler before adding it, which leaves one subscription. A point whose SWChannel is not a SwitchChannel simply has nothing to attach, and its test ends at the end value.

IsContactTesting then follows from the same reference. The property has a private setter that the contact sequence never uses, so it reads false in the middle of a ramp. It becomes true when a test begins and false when that test finishes or is given up. I do not clear it when SetTargetValueWithoutLimit returns false, because whether that means refusal still has to be checked, and treating it as an end could drop a valid test. For the same reason StartContactPointTest goes on returning the controller's result.

The three test forms that construct this class, two of them without a second channel, need no change, because the constructor and the public methods keep their signatures. Code that reads IsContactTesting will now see true during a contact test, which is what its name promises. RecordSwitchTestPoint is also unchanged; it is simply handed the point that belongs to the test.

Tests should use a fake controller that stores its callbacks and two switch channels that can be fired by hand. They should pin down that an action on the old channel after a move records nothing and does not advance, that a late end arrival leaves the current point alone, and that an action followed by an arrival advances once. They should also check that an arrival from before a restart is ignored, that a failed move leaves the test listening, and that IsContactTesting goes from false to true and back to false, both when a test completes and when an operator leaves it for an ordinary point.

@@ -37,7 +37,26 @@
         /// <summary>
         /// 是否为接点测试
         /// </summary>
-        public bool IsContactTesting { get;  private set; }
+        public bool IsContactTesting
+        {
+            get
+            {
+                lock (contactTestLock)
+                {
+                    return currentContactTest != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 保护当前接点测试过程及其开合事件的挂接
+        /// </summary>
+        private readonly object contactTestLock = new object();
+
+        /// <summary>
+        /// 当前正在进行的接点测试过程，没有接点测试时为null
+        /// </summary>
+        private ContactTestRun currentContactTest;
 
         /// <summary>
         /// 初始化一个单台UUT的测验方法
@@ -63,6 +82,9 @@
             // The base class moves first; a contact test is started only if that move succeeded
             // and the new current point is a contact point.
             bool rt = base.MoveToNextTestPoint();
+            // A successful move leaves the point under test, so its contact test is given up.
+            if (rt)
+                AbandonContactTest();
             ALVENEX.Documenting.Runtime.TRunningPoint newRunningPoint = RunningInfo.RunningPoints.Current;
             if (rt &&
                     newRunningPoint is ALVENEX.Documenting.Runtime.TContactRunningPoint)
@@ -79,6 +101,9 @@
         public override bool MoveToPreviousTestPoint()
         {
             bool rt = base.MoveToPreviousTestPoint();
+            // A successful move leaves the point under test, so its contact test is given up.
+            if (rt)
+                AbandonContactTest();
             ALVENEX.Documenting.Runtime.TRunningPoint newRunningPoint = RunningInfo.RunningPoints.Current;
             if (rt &&
                     newRunningPoint is ALVENEX.Documenting.Runtime.TContactRunningPoint)
@@ -146,7 +171,11 @@
             if (newRunningPoint is ALVENEX.Documenting.Runtime.TContactRunningPoint)
                 return StartContactPointTest(newRunningPoint as ALVENEX.Documenting.Runtime.TContactRunningPoint);
             else
+            {
+                // A contact test still registered here belongs to a point that was left.
+                AbandonContactTest();
                 return base.RestartCurrentTestPoint();
+            }
         }
         /// <summary>
         /// 接点测试记录
@@ -182,16 +211,10 @@
         /// <returns></returns>
         public bool StartContactPointTest(ALVENEX.Documenting.Runtime.TContactRunningPoint contactRunningPoint)
         {
-            // The contact handler is detached first, so it is not attached while the controller
-            // approaches the start value; it is reattached only at a reversal or once the start
-            // value is reached.
-            SwitchChannel swChannel = contactRunningPoint.SWChannel as SwitchChannel;
-            //先清除当前错误响应事件
-            if (swChannel != null)
-            {
-                //如果是有数字量的采集通道
-                swChannel.OnSwitchStatusChanged -= new OnSwitchStatusChangedEventHandler(swChannel_OnSwitchStatusChangedForContact);
-            }
+            // Beginning a test gives up the one before it, whichever channel that one listened to.
+            // The new test does not listen while the controller approaches the start value; it
+            // starts listening only at a reversal or once the start value is reached.
+            ContactTestRun contactTest = BeginContactTest(contactRunningPoint, contactRunningPoint.SWChannel as SwitchChannel);
             ALVENEX.Documenting.Runtime.TRunningPoint runningPreviousPoint = RunningInfo.RunningPoints.ThePrevious;
             ALVENEX.Documenting.Runtime.TContactRunningPoint contactPreviousRunningPoint = (runningPreviousPoint != null) ?
                                     (runningPreviousPoint as ALVENEX.Documenting.Runtime.TContactRunningPoint) : null;
@@ -210,11 +233,7 @@
                     {
                         // At a reversal between paired points, the handler is attached immediately
                         // so switch actions during the approach are also caught.
-                        if (swChannel != null)
-                        {
-                            swChannel.OnSwitchStatusChanged -= new OnSwitchStatusChangedEventHandler(swChannel_OnSwitchStatusChangedForContact);
-                            swChannel.OnSwitchStatusChanged += new OnSwitchStatusChangedEventHandler(swChannel_OnSwitchStatusChangedForContact);
-                        }
+                        ListenForSwitchAction(contactTest);
                         //转折处，需要特殊判稳处理
                         if (contactRunningPoint.ProcessDirection == ALVENEX.Documenting.Types.ProcessDirection.UP && (double)(double)RefChannel.IndicatingValue < (contactRunningPoint.EndValue + CONTACTTEST_STABILITY + CONTACTTEST_TARGETDEVIATION))
                             targetValue = contactRunningPoint.EndValue + 1.5;
@@ -227,7 +246,7 @@
                             // DOWN point ending at 50 lands here at 49.5, but at 48.8 it retargets
                             // to 48.5. Landing here starts the ramp to EndValue from the present
                             // reading.
-                            OnContactTestStartPointArrivedTick((double)RefChannel.IndicatingValue, 0);
+                            OnContactTestStartPointArrivedTick(contactTest);
                             LogHelper.WriteDebug(typeof(SingleUUTWithContactTestMethod), "StartContactPointTest to OnContactTestStartPointArrivedTick");
                             // Returns true without asking the controller for a start-value
                             // approach.
@@ -241,77 +260,157 @@
                 // OnContactTestStartPointArrivedTick, and the controller call's result is
                 // returned.
                 return RefChannel.Controller.SetTargetValueWithoutLimit(targetValue, (double)RefChannel.Controller.CtrlFeature.MaxControlRate, 0,
-                            this.OnContactTestStartPointArrivedTick, 2, CONTACTTEST_STABILITY, CONTACTTEST_TARGETDEVIATION);
+                            contactTest.OnStartPointArrivedTick, 2, CONTACTTEST_STABILITY, CONTACTTEST_TARGETDEVIATION);
             }
             return false;
         }
-        private void OnContactTestStartPointArrivedTick(double targetValue, int delaySec)
-        {
-            // Callbacks re-read the current point rather than keeping the one that started the
-            // approach, so any navigation in between redirects the ramp to whichever point is now
-            // current.
-            ALVENEX.Documenting.Runtime.TContactRunningPoint contactRunningPoint = (RunningInfo.RunningPoints.Current as ALVENEX.Documenting.Runtime.TContactRunningPoint);
-            if (contactRunningPoint != null)
-            {
-                SwitchChannel swChannel = contactRunningPoint.SWChannel as SwitchChannel;
-                if (swChannel != null)
-                {
-                    // Removing and then adding leaves exactly one subscription, even if a reversal
-                    // already attached the handler.
-                    swChannel.OnSwitchStatusChanged -= new OnSwitchStatusChangedEventHandler(swChannel_OnSwitchStatusChangedForContact);
-                    swChannel.OnSwitchStatusChanged += new OnSwitchStatusChangedEventHandler(swChannel_OnSwitchStatusChangedForContact);
-                }
+        private void OnContactTestStartPointArrivedTick(ContactTestRun contactTest)
+        {
+            // An arrival counts only while the test that asked for it is still the current one;
+            // after navigation or a restart it is ignored.
+            if (ListenForSwitchAction(contactTest))
+            {
+                ALVENEX.Documenting.Runtime.TContactRunningPoint contactRunningPoint = contactTest.RunningPoint;
                 LogHelper.WriteDebug(typeof(SingleUUTWithContactTestMethod), String.Format("ContactPointTest, To EndValue: {0}", contactRunningPoint.EndValue));
                 // Ramps at the point's slew rate toward EndValue; arrival calls
                 // OnContactTestEndPointArrivedTick, which advances the sequence.
                 RefChannel.Controller.SetTargetValueWithoutLimit(contactRunningPoint.EndValue, contactRunningPoint.SlewRate, 0,
-                            this.OnContactTestEndPointArrivedTick, 2, CONTACTTEST_STABILITY, CONTACTTEST_TARGETDEVIATION);
-            }
-        }
-        /// <summary>
-        /// Reached either when the controller arrives at the end value or directly from the switch
-        /// handler with NaN; both parameters are unused.
-        /// </summary>
-        private void OnContactTestEndPointArrivedTick(double targetValue, int delaySec)
-        {
-            ALVENEX.Documenting.Runtime.TContactRunningPoint contactRunningPoint = (RunningInfo.RunningPoints.Current as ALVENEX.Documenting.Runtime.TContactRunningPoint);
-            if (contactRunningPoint != null && contactRunningPoint.SWChannel is SwitchChannel)
-            {
-                SwitchChannel swChannel = contactRunningPoint.SWChannel as SwitchChannel;
-                // Once detached, later switch actions on this ramp are not recorded.
-                swChannel.OnSwitchStatusChanged -= new OnSwitchStatusChangedEventHandler(swChannel_OnSwitchStatusChangedForContact);
-            }
-            //开启下一测试点
+                            contactTest.OnEndPointArrivedTick, 2, CONTACTTEST_STABILITY, CONTACTTEST_TARGETDEVIATION);
+            }
+        }
+        /// <summary>
+        /// 参考源到达终止值，结束此接点测试并转入下一点
+        /// </summary>
+        private void OnContactTestEndPointArrivedTick(ContactTestRun contactTest)
+        {
             SelreFen.OS.UIHelper.UIThreadSafe(this.TestForm, () =>
                 {
-                    // Advancing runs on the form's UI thread through UIThreadSafe, which also
-                    // starts the next contact point's test when there is one.
-                    MoveToNextTestPoint();
+                    // The test is ended on the UI thread together with the move, so navigation
+                    // cannot slip in between the two.
+                    if (EndContactTest(contactTest))
+                        MoveToNextTestPoint();
                 });
         }
         /// <summary>
-        /// 数字通道通知通道的开合状态发生了改变
-        /// </summary>
-        /// <param name="sender">数字通道</param>
-        /// <param name="swAction">开合动作</param>
-        private void swChannel_OnSwitchStatusChangedForContact(object sender, ref SwitchAction swAction)
-        {
-            ALVENEX.Documenting.Runtime.TContactRunningPoint contactRunningPoint = (RunningInfo.RunningPoints.Current as ALVENEX.Documenting.Runtime.TContactRunningPoint);
-            if (contactRunningPoint != null)
-            {
-                //将采集的数据记录下来
-                SwitchStatus status = swAction.Status;
-                // Status and value are copied into locals because swAction is a ref parameter,
-                // which a lambda cannot capture.
-                TValue actionValue = swAction.Value;
-                SelreFen.OS.UIHelper.UIThreadSafe(this.TestForm, () =>
-                {
-                    // Recording is also marshalled to the form's UI thread through UIThreadSafe.
-                    RecordSwitchTestPoint(contactRunningPoint, status, actionValue);
+        /// 接点发生开合动作，记录到此测试自己的测试点并转入下一点
+        /// </summary>
+        private void OnContactTestSwitchAction(ContactTestRun contactTest, SwitchStatus status, TValue actionValue)
+        {
+            SelreFen.OS.UIHelper.UIThreadSafe(this.TestForm, () =>
+                {
+                    // Only the first switch action finds the test still current; later ones, and
+                    // a following end value arrival, are ignored.
+                    if (EndContactTest(contactTest))
+                    {
+                        RecordSwitchTestPoint(contactTest.RunningPoint, status, actionValue);
+                        MoveToNextTestPoint();
+                    }
                 });
-                // The first switch action ends the point as if the end value had been reached: the
-                // handler is detached and the next point is started.
-                OnContactTestEndPointArrivedTick(double.NaN, 0);
+        }
+        #endregion
+
+        #region 接点测试过程的管理
+        /// <summary>
+        /// 放弃之前的接点测试，并登记一个新的接点测试
+        /// </summary>
+        private ContactTestRun BeginContactTest(ALVENEX.Documenting.Runtime.TContactRunningPoint contactRunningPoint, SwitchChannel swChannel)
+        {
+            lock (contactTestLock)
+            {
+                AbandonContactTest();
+                currentContactTest = new ContactTestRun(this, contactRunningPoint, swChannel);
+                return currentContactTest;
+            }
+        }
+        /// <summary>
+        /// 开始响应开合动作
+        /// </summary>
+        /// <returns>此测试已经结束或被放弃时返回false</returns>
+        private bool ListenForSwitchAction(ContactTestRun contactTest)
+        {
+            lock (contactTestLock)
+            {
+                if (currentContactTest != contactTest)
+                    return false;
+                contactTest.AttachSwitchChannel();
+                return true;
+            }
+        }
+        /// <summary>
+        /// 结束接点测试
+        /// </summary>
+        /// <returns>此测试已经结束或被放弃时返回false</returns>
+        private bool EndContactTest(ContactTestRun contactTest)
+        {
+            lock (contactTestLock)
+            {
+                if (currentContactTest != contactTest)
+                    return false;
+                contactTest.DetachSwitchChannel();
+                currentContactTest = null;
+                return true;
+            }
+        }
+        /// <summary>
+        /// 放弃正在进行的接点测试，其后到达的通知都不再处理
+        /// </summary>
+        private void AbandonContactTest()
+        {
+            lock (contactTestLock)
+            {
+                if (currentContactTest != null)
+                    EndContactTest(currentContactTest);
+            }
+        }
+
+        /// <summary>
+        /// 一次接点测试过程，控制器和数字通道的通知都通过它对应到自己的测试点
+        /// </summary>
+        private class ContactTestRun
+        {
+            private readonly SingleUUTWithContactTestMethod testMethod;
+            private readonly SwitchChannel swChannel;
+
+            /// <summary>
+            /// 此过程所测试的接点测试点
+            /// </summary>
+            public ALVENEX.Documenting.Runtime.TContactRunningPoint RunningPoint { get; private set; }
+
+            public ContactTestRun(SingleUUTWithContactTestMethod testMethod, ALVENEX.Documenting.Runtime.TContactRunningPoint runningPoint, SwitchChannel swChannel)
+            {
+                this.testMethod = testMethod;
+                this.RunningPoint = runningPoint;
+                this.swChannel = swChannel;
+            }
+            public void AttachSwitchChannel()
+            {
+                // Removing and then adding leaves exactly one subscription, even if a reversal
+                // already attached the handler.
+                DetachSwitchChannel();
+                if (swChannel != null)
+                    swChannel.OnSwitchStatusChanged += new OnSwitchStatusChangedEventHandler(swChannel_OnSwitchStatusChanged);
+            }
+            public void DetachSwitchChannel()
+            {
+                if (swChannel != null)
+                    swChannel.OnSwitchStatusChanged -= new OnSwitchStatusChangedEventHandler(swChannel_OnSwitchStatusChanged);
+            }
+            public void OnStartPointArrivedTick(double targetValue, int delaySec)
+            {
+                testMethod.OnContactTestStartPointArrivedTick(this);
+            }
+            public void OnEndPointArrivedTick(double targetValue, int delaySec)
+            {
+                testMethod.OnContactTestEndPointArrivedTick(this);
+            }
+            /// <summary>
+            /// 数字通道通知通道的开合状态发生了改变
+            /// </summary>
+            /// <param name="sender">数字通道</param>
+            /// <param name="swAction">开合动作</param>
+            private void swChannel_OnSwitchStatusChanged(object sender, ref SwitchAction swAction)
+            {
+                testMethod.OnContactTestSwitchAction(this, swAction.Status, swAction.Value);
             }
         }
         #endregion
